A pre civilization always reports age 1, and everything about moving it to another age throws NotImplementedException: setting the age, advancing it, asking whether it can advance, and asking how long the advance still takes. A screen that offers civilizations before one is chosen therefore cannot let the player look ahead to later ages.

Make the age of a pre civilization browsable. It should still start at age 1, accept a chosen age or a single step forward, report whether a next age exists, and never involve waiting. Ages the civilization has no effects for must be refused with a clear error, leaving the shown age unchanged.

The gap is easy to state. Age is a constant: the getter returns 1 whatever has happened to the object. The members that would let the number move, SetCivilizationAge, IncreaseAge and CanEvolve, throw NotImplementedException, and so does RemainingTimeIncreaseAge. The type carries the full shape of a civilization that ages, but the only age it can ever stand for is the first one.

That matters because of when these objects are used. PreDataModel builds one for each civilization master, passing nothing but the type, so they probably feed a view where the player compares civilizations before owning one. Comparing only the first age is a poor comparison, since what sets two civilizations apart may well appear later. Today a caller who wants to look ahead has to keep an age counter beside the object, and also has to guess where the counter should stop.

The cause is that the object holds no state apart from its type. So the first thing it needs is a field for the age on show. I call it previewAge and start it from a FirstAge constant of 1, which means a freshly built instance answers Age exactly as it does now. The constructor can stay as it is, and the construction in PreDataModel needs no change.

I considered giving the constructor an age argument instead. That would let a caller open a preview at age 3, but moving to age 4 would mean building another object and swapping it into whatever list or view holds the first. The setter, the step and the can-advance question already exist as members with the right meaning, so filling them in is the smaller and more natural route. Code that holds the object through its interface can probably use them without a cast, which a brand new public method would not offer.

The harder question is which ages are real. I do not want a fixed upper limit in this class, because that number belongs to the master data and would go stale as soon as a civilization gained an age. The technology repository already answers a query for effect rows by civilization id and age, so I treat an age as previewable when that query yields at least one row. An age with no effects has nothing for the preview to show, so refusing it loses nothing useful.

Two cases need to be settled ahead of that query. Ages below FirstAge are never valid, so zero and negative numbers are turned away without consulting the repository. FirstAge itself is always valid, even if some civilization has no effect rows for it, because that is where every instance begins. Without this exception, an object could report age 1 and then reject being set back to age 1, which would be a silly contradiction.

All of this lives in one private helper, HasPreviewAge, and both the setter and CanEvolve go through it. CanEvolve asks about previewAge + 1, and IncreaseAge asks CanEvolve. Keeping one definition means the step and the direct jump cannot disagree about whether a given age exists. The helper uses Any, which needs System.Linq, and stops at the first row instead of collecting them all.

Take a civilization whose effect rows cover ages 1, 2 and 3. At present Age gives 1, and SetCivilizationAge(3) throws NotImplementedException. With the change the same call stores 3, Age gives 3, and CanEvolve gives false because age 4 has no rows. Calling IncreaseAge at that point throws InvalidOperationException with the text "No age to preview after age 3." and Age remains 3.

For the same civilization, SetCivilizationAge(0) and SetCivilizationAge(7) both end in ArgumentOutOfRangeException, carrying the parameter name and the rejected value. The check comes before the assignment, so a refused call leaves the previous age standing. I prefer an exception to clamping to the nearest valid age: a screen that asked for 7 and silently received 3 would label its contents wrongly, and nobody would know why.

IncreaseAge deserves a word, because in a civilization that is actually being played, advancing an age probably takes resources and time. A preview has neither, so here the step is immediate and free. It follows that RemainingTimeIncreaseAge can honestly be 0: no advance is ever in progress. I say so in the comments on both members, so that nobody reads the zero as a timer that has just run out, or the step as a purchase.

There is one odd shape of data to think through. If a civilization had rows for ages 1 and 3 but none for 2, setting age 3 directly would work while stepping from 1 would be refused. I am content with that. The step promises the very next age, and skipping over a hole would make it jump by two without saying so. Master data with such a hole is probably a mistake anyway, and the refusal brings it to light.

The age is held in memory, one value per instance. Nothing is written to a save or sent anywhere, and two previews of the same type do not affect each other. One consequence for callers is that PreDataModel creates new instances when it fills its result, so a screen that fetches the civilizations again probably gets them back at age 1. It should hold on to the object it is browsing. What still has to be checked is that the repository returns an empty sequence, rather than throwing, for an age it does not know; the refusal of ages past the last one depends on it.

On cost, each call to CanEvolve runs two repository queries, one to read the civilization id and one for the effect rows, and IncreaseAge does the same once through CanEvolve. Reading Age touches nothing but the field. For a player pressing a next-age button this is negligible, and asking afresh keeps the answer in line with the master data. A view that redraws constantly could keep the answer until the age changes.

Tests should pin down the start first: a new instance reports age 1 and a remaining time of 0. With rows for ages 1 to 3, two steps reach age 3, CanEvolve turns false there, and a third step throws and leaves the age at 3. Setting 0 or 4 throws ArgumentOutOfRangeException and keeps the old age, while going back from 3 to 1 succeeds. A civilization with no rows at all should still accept age 1 and report that it cannot advance. Finally, moving one instance should leave a second one of the same type at age 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DataModel;
 using DataModelImplements;
@@ -12,7 +13,17 @@
 public class PreCivilizationData : ICivilization
 {
 
+    /// <summary>
+    /// The age every pre civilization starts at.
+    /// </summary>
+    private const int FirstAge = 1;
+
     private CivilizationType type;
+
+    /// <summary>
+    /// The age being previewed. Held in memory only, separately for each instance.
+    /// </summary>
+    private int previewAge = FirstAge;
 
 
     /// <summary>
@@ -111,10 +122,10 @@
     public int Level { get { throw new NotImplementedException(); } }
 
     /// <summary>
-    /// Sets the civilization age.
-    /// </summary>
-    /// <value>The civilization age.</value>
-    public int Age { get { return 1; } }
+    /// Gets the civilization age being previewed.
+    /// </summary>
+    /// <value>The first age, until the preview is moved to another one.</value>
+    public int Age { get { return this.previewAge; } }
 
     /// <summary>
     /// Sets the exp of the civilization.
@@ -138,7 +149,10 @@
     /// Sets the increase age time.
     /// </summary>
     /// <value>The increase age time.</value>
-    public long RemainingTimeIncreaseAge { get { throw new NotImplementedException(); } }
+    /// <remarks>
+    /// Always 0: a preview changes age at once, so no advance is ever in progress.
+    /// </remarks>
+    public long RemainingTimeIncreaseAge { get { return 0; } }
 
     /// <summary>
     /// Gets the increase age status.
@@ -150,11 +164,44 @@
     }
 
     /// <summary>
-    /// Increases the age.
-    /// </summary>
+    /// Moves the preview on to the next age.
+    /// </summary>
+    /// <remarks>
+    /// The step is immediate and uses no resources.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The civilization has no next age to preview.
+    /// </exception>
     public void IncreaseAge()
     {
-        throw new NotImplementedException();
+        if (!this.CanEvolve)
+        {
+            throw new InvalidOperationException("No age to preview after age " + this.previewAge + ".");
+        }
+
+        this.previewAge++;
+    }
+
+    /// <summary>
+    /// Determines whether the civilization can be previewed at the specified age.
+    /// </summary>
+    /// <returns><c>true</c> if the age can be previewed; otherwise, <c>false</c>.</returns>
+    /// <param name="age">Age.</param>
+    private bool HasPreviewAge(int age)
+    {
+        if (age < FirstAge)
+        {
+            return false;
+        }
+
+        // Every preview starts at the first age, so it is valid even without effects.
+        if (age == FirstAge)
+        {
+            return true;
+        }
+
+        // The master data decides which later ages exist: one without effects has nothing to show.
+        return DataModelImplements.G.technologyMRepos.GetCivilizationEffectAgeMaster(this.CivilizationID, age).Any();
     }
 
 
@@ -228,7 +275,10 @@
     /// Gets a value indicating whether this instance can advance age.
     /// </summary>
     /// <value><c>true</c> if can advance age; otherwise, <c>false</c>.</value>
-    public bool CanEvolve { get { throw new NotImplementedException(); } }
+    /// <remarks>
+    /// Only tells whether there is a next age to preview; level and resources play no part.
+    /// </remarks>
+    public bool CanEvolve { get { return this.HasPreviewAge(this.previewAge + 1); } }
 
 
     /// <summary>
@@ -243,11 +293,21 @@
     /// <summary>
     /// Sets the civilization age.
     /// </summary>
-    /// <returns>The civilization age.</returns>
-    /// <param name="age">Age.</param>
+    /// <remarks>
+    /// Moves the preview to any age that can be shown, earlier or later than the present one.
+    /// </remarks>
+    /// <param name="ageValue">Age to preview.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The civilization cannot be previewed at this age. The present age is kept.
+    /// </exception>
     public void SetCivilizationAge(int ageValue)
     {
-        throw new NotImplementedException();
+        if (!this.HasPreviewAge(ageValue))
+        {
+            throw new ArgumentOutOfRangeException("ageValue", ageValue, "The civilization cannot be previewed at this age.");
+        }
+
+        this.previewAge = ageValue;
     }
 
     /// <summary>
